The alarm log list sizes its columns only once, when the form first loads. After that, choosing another device in the target selector, pressing Refresh, or resetting the log fills the list with new rows, but the columns keep their old widths. Numbers in the first column and longer alarm descriptions in the second can then appear cut off until the user resizes the window. The columns should fit whatever rows the list holds after every reload, the same way they fit right after the form opens.

Fitting both columns to their content happens in only one place today. `FormAlarmLog_Load` calls `listAlarmLogs.Update()` and then runs `AutoResizeColumns` twice: once with `ColumnContent` and once with `HeaderSize`. The constructor comment calls the 30 and 220 widths "starting widths only", because Load replaces them. Load runs only once per form instance, though. The form is hidden rather than disposed when it closes, and the main window probably keeps the same instance, so later loads never get that sizing pass.

The list is rebuilt far more often than the form loads. `InitializeViewData` clears it and refills it when the target control raises TargetChanged, when the Refresh button is pressed, and after a successful reset. None of those paths touch the columns. The widths therefore fit whatever was in the list at the moment of Load, which may have been nothing at all if no device was selected yet.

Here is a concrete case. The form opens with no target, so the list is empty. Column 0 gets sized to its header text alone, and column 1 is stretched to fill the rest of the width. The user then picks a Motion device whose log has twelve entries. The rows numbered "10" and "11" are wider than the single-digit numbers and may not fit a narrow header width. A description such as "reason [5]" longer than column 1's current width gets truncated. Both stay that way until the user drags the window, because only then does `FormAlarmLog_Resize` refit column 1, and column 0 is never refit. With the fix, the same selection ends with both columns measured against the twelve rows just added.

The fix is to run the same two-pass resize at the end of `InitializeViewData`. I will move the two `AutoResizeColumns` calls and their comment out of Load into one private helper, and call it from both Load and the end of `InitializeViewData`. That keeps the content-then-header order and its reasoning in one place. I am not calling the resize from each of the two device branches, because then the Motion and DeviceSPD paths could drift apart. Putting it just before the single `return true;` also covers the cases where nothing was loaded. That includes a null target, a failed load and a device that is neither type, where the cleared list should also get its columns reset.

I also considered reusing `FormAlarmLog_Resize`. It deliberately touches only column 1, to let the last column fill the width after a window resize, so it is the wrong tool for refitting column 0 to new row numbers. It stays as it is.

One edge case needs care. `ChangeTargetDevice` can run before the form has ever been shown, since the main window assigns `Device` on the instance it created, and that probably raises TargetChanged right away. At that point the list may not have a window handle yet, and there is nothing meaningful to measure. The helper therefore returns early when `listAlarmLogs.IsHandleCreated` is false. Load still calls it after `Update()`, so the first real sizing happens exactly as before. Anything that changes the list once the form is up now also resizes the columns.

Nothing else moves. `InitializeViewData` still clears first, still shows the same network messages on failure, and still returns true in every case, so `ChangeTargetDevice` gives callers the same result. The reset failure path still leaves the old rows and their widths, because it does not reload. Three comments would become false: the constructor comment about Load being the one place that sizes columns, the doc comment on `InitializeViewData`, and the Load comment that now lives in the helper. I will update all three.

A test should load a device with a short log, then switch to one with at least ten entries, and check that column 0 is at least as wide as the text "10" while the form stays the same size. A second check should select a null target after a populated one and confirm the list is empty and the resize does not throw. A third should assign `Device` before the form is shown and confirm nothing fails when the handle is missing.

@@ -49,8 +49,8 @@
 
             // Alarm Log ListView
             string columnName = MainGUI.Properties.Resources.StringText_AlarmLog_Column0;
-            // Starting widths only, since FormAlarmLog_Load later sizes both columns to their
-            // content and headers.
+            // Starting widths only, since both columns are sized to their content and headers when
+            // the form loads and again each time the list is reloaded.
             listAlarmLogs.Columns.Add(columnName).Width = 30;
             columnName = MainGUI.Properties.Resources.StringText_AlarmLog_Column1;
             listAlarmLogs.Columns.Add(columnName).Width = 220;
@@ -68,6 +68,21 @@
 
             // resize columns
             listAlarmLogs.Update();
+            ResizeColumns();
+        }
+
+        /// <summary>
+        /// Fits both columns to the rows currently in the list and to their headers.
+        /// </summary>
+        private void ResizeColumns()
+        {
+            // Before the list has a window handle there is nothing to measure; FormAlarmLog_Load
+            // sizes the columns once the handle exists.
+            if (!listAlarmLogs.IsHandleCreated)
+            {
+                return;
+            }
+
             // Content first, then header size: the header pass keeps titles readable, and on the
             // last column it stretches the column over the rest of the list's width.
             listAlarmLogs.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -188,7 +203,8 @@
         /// <summary>
         /// Rebuilds the list from scratch: it is cleared first, so a failed load or a device that
         /// is neither Motion nor DeviceSPD leaves it empty. Returns true in every case, whether or
-        /// not an error was shown.
+        /// not an error was shown. In every case the columns are refitted afterwards, so they
+        /// match the rows now in the list.
         /// </summary>
         public bool InitializeViewData()
         {
@@ -277,6 +293,9 @@
                 }
             }
 
+            // Widths from an earlier load no longer fit once the rows have changed.
+            ResizeColumns();
+
             return true;
         }
 
